Building a group is tedious. Only one entry can be moved between the "available" grid and the group's member list per action, so a group with twenty configuration entries takes twenty select-and-click rounds, and there is no quick way to empty a group. Several entries should be selectable on each side and moved in one action: with the buttons, by double-clicking an entry, or from the keyboard (Enter in the grid, Delete in the member list, Ctrl+A to select every member). Pressing remove with nothing selected should also stop marking the tab as modified.

Today the control keeps a group's entries on two sides. The entries the group does not hold sit in a grid bound to m_AvailableItems, and its members sit in listBoxControl1. addObject_Click asks gridView1 for one selected row through GetSelectedRow<TDisplayItem>, moves that single item into the list box and refreshes the grid. removeObject_Click takes listBoxControl1.SelectedItem, a single object, and moves it back. Both paths are built around exactly one item. The file's own header comment says as much: the buttons "move one selected item across at a time".

Even if someone enabled multiple selection in the designer, the handlers would still ignore everything but one row, because SelectedItem and GetSelectedRow return one object. So the limit has to be lifted in these handlers. Selection mode alone is not enough. The handlers must read the whole selection and move it as one batch.

There is also a small inconsistency in removeObject_Click. The null check wraps only the move, and ToggleChangedStatus(true) runs after it unconditionally. Pressing remove with nothing selected still sets IsChanged and puts the changed marker on the tab caption. That is a real cost, because simpleButton1_Click refuses to reload while IsChanged is true, so a no-op click blocks a reload until the user saves. addObject_Click does not have this problem, since it returns before toggling.

My plan is to introduce two move routines, MoveToGroup and MoveToAvailable. Each takes a list of TDisplayItem and returns at once when the list is empty, so nothing is marked changed when nothing moved. Two collectors feed them. GetSelectedAvailableItems walks gridView1.GetSelectedRows(), maps each handle through GetRow and keeps only real TDisplayItem objects, which drops group rows. GetSelectedMemberItems copies listBoxControl1.SelectedItems into a new list. Both collect before anything moves. Removing the first item changes row handles in the grid and the selected-items collection of the list box, so iterating those live while mutating would skip or misread entries.

The two buttons, the two double-click handlers and the two key handlers all call the same pair of routines. I prefer that to teaching each handler its own variant of the move, because the bookkeeping has to match everywhere. That bookkeeping is: add to the destination, remove from the source, RefreshDataSource on the grid (List<T> raises no change events), and ToggleChangedStatus(true).

Multiple selection is switched on in code in a new ConfigureSelection method. It sets gridView1.OptionsSelection.MultiSelect with GridMultiSelectMode.RowSelect and the list box's SelectionMode to MultiExtended, then attaches the new handlers. I call it from the three-argument constructor, right after m_AvailableItems is created and before PopulateData. I avoid the parameterless constructor because the handlers work on m_AvailableItems and m_Tab, which exist only after the full constructor runs. MainForm builds the control with new ConfigureGroups(this, configuration, tab), so that is the constructor that matters. I qualify SelectionMode as System.Windows.Forms.SelectionMode so that the name cannot collide with anything from the imported DevExpress namespaces.

After a move, the moved entries stay selected on the destination side. MoveToGroup clears the list box selection inside BeginUpdate/EndUpdate, adds each item and selects it by its index. MoveToAvailable adds the items back to m_AvailableItems, refreshes the grid, then inside BeginSelection/EndSelection clears the grid selection and selects each moved item. It finds each item's row through GetRowHandle applied to the item's index in m_AvailableItems. A user who moved the wrong batch can then press the opposite button once to undo it. After MoveToGroup the grid selection is cleared, so a second add press does nothing rather than moving whatever row the grid happens to focus next.

Double-click needs care on the grid. A double-click on a column header or on empty space below the rows must not move the current selection. I use gridView1.CalcHitInfo on the mouse position translated into the grid control's client coordinates, and act only when the hit is InRow with a non-negative RowHandle. That needs the GridHitInfo type, so the change adds the DevExpress.XtraGrid.Views.Grid.ViewInfo import. The list box gets the same guard through IndexFromPoint returning a negative index for empty space.

For the keyboard, Enter in the grid moves the selection into the group and Delete in the list box moves the selection out. Both set Handled so the key does not also reach the editor underneath. Ctrl+A in the list box selects all members, which combined with Delete empties a group in two keystrokes. The grid in multi-select mode probably already supports Ctrl+A on its own, so I leave that to the grid.

Consider a group with no members and a grid holding entries A, B and C, where the user Ctrl-clicks B and C and presses add. Today addObject_Click moves only the row that GetSelectedRow reports, so the grid keeps A and one of B or C, and the list box gets one item. With the change, GetSelectedAvailableItems returns [B, C], MoveToGroup appends both to the list box in that order and selects them there, the grid shows only A, and the tab caption gets the changed marker once.

Second example: a saved, unchanged group where the user presses remove without selecting anything. Today removeObject_Click skips the move but still calls ToggleChangedStatus(true), so IsChanged becomes true and the reload button shows its warning. With the change, GetSelectedMemberItems returns an empty list, MoveToAvailable returns at once, IsChanged stays false and the caption keeps the plain name.

Nothing about saving changes. SaveValues still clears the group's Items and rebuilds them from listBoxControl1.Items, so a batch move is persisted exactly like several single moves would be. TDisplayItem, PopulateData and the public ISettingControl members keep their behaviour. The header comment and the m_AvailableItems summary both describe one-at-a-time handlers, so I update them to describe the batch moves. I also drop the comment about GetSelectedRow returning null, since that call goes away.

A test should pin down several behaviours. Moving two selected grid rows moves both and leaves them selected in the list box. Removing a mixed selection that includes a ConfigurationFileSetting entry returns it to the grid with its SettingItem intact, so SaveValues still links it to the setting. Pressing add or remove with an empty selection leaves IsChanged false. Double-clicking a column header moves nothing. Ctrl+A followed by Delete in the list box leaves the group with no members and every entry in the grid.

@@ -2,7 +2,9 @@
  * Edits one group: which configuration entries belong to it, plus its name and description.
  * Entries the group does not hold sit in a grid backed by m_AvailableItems, and its members sit in
  * a list box. PopulateData splits the container's entries between the two by checking the group's
- * existing links, and the add and remove buttons move one selected item across at a time. Nothing
+ * existing links. Both sides allow several entries to be selected at once; the add and remove
+ * buttons, a double-click on an entry, the Enter key in the grid and the Delete key in the list
+ * box move every selected entry across in one step and leave the moved entries selected. Nothing
  * reaches the group until SaveValues rebuilds its links from the list box, adds a new group to the
  * container and saves through the parent form. ToggleChangedStatus keeps IsChanged and the tab
  * caption in step with edits.
@@ -12,6 +14,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraTab;
 using PasswordManager.Interfaces;
 using System;
@@ -28,8 +31,8 @@
     private Group m_CurrentGroup;
     private XtraTabPage m_Tab;
     /// <summary>
-    /// Backing list of the grid; an item is either here or in listBoxControl1, and the add and
-    /// remove handlers move it between the two.
+    /// Backing list of the grid; an item is either here or in listBoxControl1, and MoveToGroup and
+    /// MoveToAvailable move selected items between the two.
     /// </summary>
     private List<TDisplayItem> m_AvailableItems;
     /// <summary>
@@ -66,11 +69,29 @@
       this.m_CurrentGroup = currentGroup;
       this.m_Tab = tab;
       this.m_AvailableItems = new List<TDisplayItem>();
+      this.ConfigureSelection();
       this.PopulateData();
       this.SetupValues();
       // Called last so that the load above leaves the control unchanged and the tab caption shows
       // the plain name.
       this.ToggleChangedStatus(false);
+    }
+
+    /// <summary>
+    /// Turns on multiple selection on both sides and hooks the double-click and key handlers, so
+    /// any number of entries can be moved in one step. The handlers are attached here rather than
+    /// in the default constructor because they work on m_AvailableItems, which only the full
+    /// constructor creates.
+    /// </summary>
+    private void ConfigureSelection()
+    {
+      this.gridView1.OptionsSelection.MultiSelect = true;
+      this.gridView1.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+      this.listBoxControl1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+      this.gridView1.DoubleClick += new EventHandler(this.gridView1_DoubleClick);
+      this.gridView1.KeyDown += new KeyEventHandler(this.gridView1_KeyDown);
+      this.listBoxControl1.DoubleClick += new EventHandler(this.listBoxControl1_DoubleClick);
+      this.listBoxControl1.KeyDown += new KeyEventHandler(this.listBoxControl1_KeyDown);
     }
 
     /// <summary>
@@ -130,15 +151,56 @@
 
     private void addObject_Click(object sender, EventArgs e)
     {
-      // Returns null when no row is selected, which makes the click do nothing.
-      TDisplayItem selectedRow = this.gridView1.GetSelectedRow<TDisplayItem>();
-      if (selectedRow == null)
-        return;
-      this.listBoxControl1.Items.Add(selectedRow);
-      this.m_AvailableItems.Remove(selectedRow);
+      this.MoveToGroup(this.GetSelectedAvailableItems());
+    }
+
+    /// <summary>
+    /// Collects the grid rows selected now. The items are copied before anything moves, because
+    /// removing rows from m_AvailableItems changes the grid's row handles.
+    /// </summary>
+    private List<TDisplayItem> GetSelectedAvailableItems()
+    {
+      List<TDisplayItem> items = new List<TDisplayItem>();
+      int[] rowHandles = this.gridView1.GetSelectedRows();
+      if (rowHandles == null)
+        return items;
+      foreach (int rowHandle in rowHandles)
+      {
+        // Group rows carry no data item, so GetRow gives nothing usable for them.
+        TDisplayItem item = this.gridView1.GetRow(rowHandle) as TDisplayItem;
+        if (item != null)
+          items.Add(item);
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Moves the given entries from the grid into the list box and selects them there. An empty
+    /// list does nothing and leaves IsChanged as it is.
+    /// </summary>
+    private void MoveToGroup(List<TDisplayItem> items)
+    {
+      if (items.Count == 0)
+        return;
+      this.listBoxControl1.BeginUpdate();
+      try
+      {
+        this.listBoxControl1.UnSelectAll();
+        foreach (TDisplayItem item in items)
+        {
+          this.listBoxControl1.Items.Add(item);
+          this.m_AvailableItems.Remove(item);
+          this.listBoxControl1.SetSelected(this.listBoxControl1.Items.IndexOf(item), true);
+        }
+      }
+      finally
+      {
+        this.listBoxControl1.EndUpdate();
+      }
       // List<T> raises no change events, so the grid must be told to re-read its source after the
-      // removal.
+      // removals.
       this.availableGrid.RefreshDataSource();
+      this.gridView1.ClearSelection();
       this.ToggleChangedStatus(true);
     }
 
@@ -217,14 +279,75 @@
       this.m_ParentForm.ShowSaveMessage();
     }
 
+    private void gridView1_DoubleClick(object sender, EventArgs e)
+    {
+      // Only a double-click on a data row moves anything; headers and empty space are ignored.
+      GridHitInfo hitInfo = this.gridView1.CalcHitInfo(this.availableGrid.PointToClient(Control.MousePosition));
+      if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+        return;
+      this.MoveToGroup(this.GetSelectedAvailableItems());
+    }
+
+    private void gridView1_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter)
+        return;
+      e.Handled = true;
+      this.MoveToGroup(this.GetSelectedAvailableItems());
+    }
+
     private void removeObject_Click(object sender, EventArgs e)
     {
-      TDisplayItem selectedItem = this.listBoxControl1.SelectedItem as TDisplayItem;
-      if (selectedItem != null)
-      {
-        this.listBoxControl1.Items.Remove(selectedItem);
-        this.m_AvailableItems.Add(selectedItem);
-        this.availableGrid.RefreshDataSource();
+      this.MoveToAvailable(this.GetSelectedMemberItems());
+    }
+
+    /// <summary>
+    /// Copies the list box selection, since removing items changes the live selection collection.
+    /// </summary>
+    private List<TDisplayItem> GetSelectedMemberItems()
+    {
+      List<TDisplayItem> items = new List<TDisplayItem>();
+      foreach (object selected in this.listBoxControl1.SelectedItems)
+      {
+        TDisplayItem item = selected as TDisplayItem;
+        if (item != null)
+          items.Add(item);
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Moves the given entries from the list box back to the grid and selects them there. An
+    /// empty list does nothing and leaves IsChanged as it is.
+    /// </summary>
+    private void MoveToAvailable(List<TDisplayItem> items)
+    {
+      if (items.Count == 0)
+        return;
+      this.listBoxControl1.BeginUpdate();
+      try
+      {
+        foreach (TDisplayItem item in items)
+        {
+          this.listBoxControl1.Items.Remove(item);
+          this.m_AvailableItems.Add(item);
+        }
+      }
+      finally
+      {
+        this.listBoxControl1.EndUpdate();
+      }
+      this.availableGrid.RefreshDataSource();
+      this.gridView1.BeginSelection();
+      try
+      {
+        this.gridView1.ClearSelection();
+        foreach (TDisplayItem item in items)
+          this.gridView1.SelectRow(this.gridView1.GetRowHandle(this.m_AvailableItems.IndexOf(item)));
+      }
+      finally
+      {
+        this.gridView1.EndSelection();
       }
       this.ToggleChangedStatus(true);
     }
@@ -246,6 +369,29 @@
     private void nameField_TextChanged(object sender, EventArgs e)
     {
       this.ToggleChangedStatus(true);
+    }
+
+    private void listBoxControl1_DoubleClick(object sender, EventArgs e)
+    {
+      // A double-click below the last item hits no entry and moves nothing.
+      if (this.listBoxControl1.IndexFromPoint(this.listBoxControl1.PointToClient(Control.MousePosition)) < 0)
+        return;
+      this.MoveToAvailable(this.GetSelectedMemberItems());
+    }
+
+    private void listBoxControl1_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Control && e.KeyCode == Keys.A)
+      {
+        // Selecting every member lets the whole group be emptied with one Delete.
+        this.listBoxControl1.SelectAll();
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Delete)
+      {
+        e.Handled = true;
+        this.MoveToAvailable(this.GetSelectedMemberItems());
+      }
     }
 
     private void ToggleChangedStatus(bool hasChanged)
